The lessons test only reads a test tile when its best and last results are the same number, so mixing the two up would go unnoticed. Cover a run that scores below an already saved best: the best must stay and the last must change.

The present check finds the "adding" tile after a finished run and expects the texts "adding", "best: 130", "last: 130" and an empty line. Both numbers are 130, so the assertion cannot tell the two results apart. If the program wrote the latest score into both, or showed one value on both lines, this check would still pass. What makes a best result a best result, that a weaker run leaves it alone, is not pinned by these lines.

I want a case where the two must differ. Playing two whole runs would do it, but it is slow and doubles the taps. Saving a best of 200 under the preference key ralvono.test.addingbestResult and then playing a single run is shorter. At 10 points for a right answer, sixteen right answers reach 160, so 200 is out of reach. The run should also not end on a score that another run of the same lesson may have left behind, because a stale last result would then look right. So I answer the first two questions wrongly before answering them rightly. With a wrong then right answer costing 20 points, that gives minus 40, and fourteen right answers bring it to 100. Those point values, and the key being read when the menu starts, rest on the scene's behaviour and still have to be confirmed by running the case.

Under the present assertion a tile reading "best: 130" and "last: 130" passes whether or not the best is really kept. In the new case a correct program shows "best: 200" and "last: 100". One that overwrites the best shows "best: 100", and one that fails to store the last result shows something other than "last: 100"; both fail.

Both cases need the same four texts from a tile, so I move that lookup into a small helper, TileTexts, which takes the name of the test. The existing expectation keeps its exact values and its order, and the remark about what the four texts mean moves along with the lookup. The new case sets its own best before starting, so it does not depend on the order in which the cases run.

@@ -35,6 +35,12 @@
 
 	static AnswerView[] Answers() {
 		return GameObject.Find("answers").GetComponentsInChildren<AnswerView>();
+	}
+
+	static string[] TileTexts(string test) {
+		// The tile's four texts are the name, best, last and an empty line.
+		return Object.FindObjectsOfType<TestView>().First(v => v.test.name == test)
+			.GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
 	}
 
 	static void Answer(bool correct) {
@@ -81,9 +87,24 @@
 
 		Start();
 		Tap("numbers");
-		TextMesh[] tile = Object.FindObjectsOfType<TestView>().First(v => v.test.name == "adding").GetComponentsInChildren<TextMesh>();
-		// The tile's four texts are the name, best, last and an empty line.
-		Assert.Equal(new[] { "adding", "best: 130", "last: 130", "" }, tile.Select(t => t.text));
+		Assert.Equal(new[] { "adding", "best: 130", "last: 130", "" }, TileTexts("adding"));
+	}
+
+	[Fact]
+	public void AWeakerRunReplacesTheLastResultAndKeepsTheBest() {
+		// Two questions missed at first (-40) and 14 right ones (140) give 100, below the saved 200.
+		Preferences.SetFloat("ralvono.test.addingbestResult", 200);
+		Start();
+		Tap("numbers");
+		Tap("adding");
+		for (int i = 0; i < 16; i++) {
+			Program.Act("tap questionView" + i);
+			if (i < 2) Answer(false);
+			Answer(true);
+		}
+		Start();
+		Tap("numbers");
+		Assert.Equal(new[] { "adding", "best: 200", "last: 100", "" }, TileTexts("adding"));
 	}
 
 	[Fact]
